The anteater plays its walk sound every time its 16-frame idle loop starts over. With several of them on screen, or one idling for a long time, that steady repeat becomes noise. Nothing lets the code that creates the monster quiet it or thin it out. I would like two options: switch the idle sound off entirely, or play it only once every few idle loops. The defaults must keep today's behaviour. The sound should still play on the first loop after the monster enters or returns to idle.

Today, Update first hands control to Update_base. If that does not end the call, Update switches on ani_state. Only _ani_stop_1 does anything. In that state, when ani_i is 0 and ani_time_f is exactly 0.0f, it calls Sound_effect_set(C_SND_WALK). The comment says the timer is 0 only on the frame the idle loop returns to its first frame. So the sound fires once per pass of the idle row, on every pass, with nothing in between that could skip it.

The idle row in ani_no has 16 entries and FrameDelayTime is 0.10f. If each entry is held for one delay, which is probably how the base class steps frames, one idle pass lasts about 1.6 seconds. An anteater standing still therefore plays the walk sound roughly every 1.6 seconds for as long as it idles. That is the gap. There is no per-monster way to make the sound less frequent or to silence it, short of changing the constant or the base class.

I want two public fields on the class. The first, walk_snd_b, defaults to true and switches the idle sound on or off. The second, walk_snd_cycle_i, defaults to 1 and says that the sound plays on one idle loop start out of that many. A private counter, walk_snd_cnt_i, tracks where the monster is within that cycle.

The defaults matter because of how the monster is created. The program builds it with obj.AddComponent<SpriteAni_anteather>(). Any component added that way starts with its field initialisers, so the initial values must reproduce today's behaviour exactly.

That creation path also shapes where the options may be touched. Unity runs Start after AddComponent returns, so the creating code has a window to set the two public fields first. Init runs from Start and assigns almost every other field. It must therefore leave the two options alone and only reset the counter. If I assigned defaults inside Init instead of at the declarations, whatever the creator set would be overwritten. That is why the defaults sit on the declarations and Init only sets walk_snd_cnt_i to 0.

The counting works like this. At each idle loop start, the sound plays if walk_snd_b is true and the counter is 0. Then the counter goes up by one. If it has reached the cycle length, it goes back to 0. With a cycle of 1, the counter is 0 at every check and returns to 0 right away, so the sound plays on every loop start, exactly as now. With a cycle of 3, the counter reads 0, 1, 2, 0, 1, 2 at successive loop starts. The sound plays on the first, fourth and seventh passes, so at the same frame timing it sounds about every 4.8 seconds instead of every 1.6.

I let the counter keep moving even when walk_snd_b is false. If the creating code mutes the sound and later unmutes it, the rhythm continues from where it would have been. The alternative would be a burst as soon as the flag flips back. Either choice is defensible, but steady phase is the less surprising one.

I considered a simpler design: one integer where 0 means "never" and N means "every N". The flag plus cycle pair reads more plainly at the call site, though. It also avoids giving 0 a special meaning when a stray 0 is just as likely to be a mistake. Values below 1 are treated as 1, through a small WalkSndCycle helper that Update reads at each check. Because it reads the field every time, a value changed while the game runs takes effect at the next loop start. It does not depend on a clamp done once in Init. Reading the value each time also handles a cycle shortened mid-run. Suppose the cycle drops from 5 to 2 while the counter stands at 3. The next increment makes it 4, which is at least 2, so it returns to 0 instead of running on unbounded.

The requirement that the sound plays on the first idle loop after entering idle needs one more piece. The switch gains a default branch that sets the counter to 0 whenever ani_state is anything other than _ani_stop_1. When the monster walks, attacks or dies and then comes back to idle, the next loop start finds the counter at 0 and plays the sound. That assumes the base class probably resets ani_i and ani_time_f to 0 when the state changes, which the existing check already relies on. With the default cycle of 1 this branch changes nothing audible, because the counter is always 0 at the check anyway. When Update_base returns true, Update returns before the switch, so neither the idle case nor the reset runs on that call. That matches the current early return.

Several comments must change with the behaviour. The header says Update plays C_SND_WALK each time the idle row starts over; it will now describe the flag and the cycle. The comment before the switch says any other ani_state leaves with nothing done, which stops being true once the default branch resets the counter. The comment inside the idle case says the sound plays once per cycle; what now happens once per cycle is the counter step, and the sound follows from the count.

No other part of the file needs to move. The sprite tables, Init's scale and hit values, and Start's handoff to c stay as they are. C_SND_WALK keeps its value, and Sound_effect_set is called with the same single argument as before. The class name and the way c adds the component are unchanged, so that line compiles and behaves as before.

A test should pin down four cases. First, with the defaults, the sound is requested on every idle loop start, matching current behaviour. Second, with walk_snd_cycle_i set to 3 before Start, it is requested on the first, fourth and seventh loop starts and no others. Third, with walk_snd_b false, nothing is requested, and setting it back to true resumes on the slot the counter has reached. Fourth, after a spell in a non-idle state, the first idle loop start requests the sound again. It is also worth checking that a cycle of 0 or a negative value behaves like 1, and that fields set between AddComponent and Start survive Init.

@@ -2,8 +2,9 @@
  * Configures a monster sprite on a 1024×1024 sheet, with reverse_f and org_reverse_f both set to
  * -1. Init loads scale, speed, hit and health-bar values plus the ani_no and sp_frame tables.
  * Start runs Init, caches the material and transform, and passes the object to c. Update first
- * defers to Update_base. If that does not end the call, Update plays sound C_SND_WALK each time
- * the idle row starts over.
+ * defers to Update_base. If that does not end the call, Update plays sound C_SND_WALK when the
+ * idle row starts over: on the first pass after entering idle and then once every
+ * walk_snd_cycle_i passes, unless walk_snd_b is false.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	/// Private to this class, this constant's only use is the Sound_effect_set call in Update.
 	/// </summary>
 	const int C_SND_WALK = 61;
+
+	/// <summary>
+	/// When false, the idle loop stays silent. The creating code may set it after AddComponent
+	/// and before Start runs; Init leaves it untouched.
+	/// </summary>
+	public bool walk_snd_b = true;
+
+	/// <summary>
+	/// The walk sound plays on one idle loop start out of this many. 1, the default, plays it on
+	/// every loop start; values below 1 count as 1.
+	/// </summary>
+	public int walk_snd_cycle_i = 1;
+
+	/// <summary>
+	/// Idle loop starts since the walk sound last had its turn; 0 means the next loop start gets it.
+	/// </summary>
+	int walk_snd_cnt_i = 0;
 //---------------------------------------------------
 // ObjectInit
 //---------------------------------------------------	
@@ -36,6 +54,9 @@
 		SpriteScale_y = 1.44f;	
 
 		FrameDelayTime = 0.10f;	
+		// The walk sound options keep whatever the creating code set; only the count starts over,
+		// so the first idle loop start plays the sound.
+		walk_snd_cnt_i = 0;
 		// Set true here, as in bird, cameleon and crow; ant and bee leave it as inherited.
 		enemy_b = true;
 		// Frame 8 of the 11-frame attack row (row 1) is the one that hits.
@@ -151,24 +172,47 @@
 		c.SP_Start(this);
 	}
 
+//---------------------------------------------------
+// WalkSound
+//---------------------------------------------------	
+	// The cycle length in use, read at each check so a value changed while running takes effect.
+	int WalkSndCycle()
+	{
+		if(walk_snd_cycle_i < 1) return 1;
+		return walk_snd_cycle_i;
+	}
+
 	void Update()
 	{
 		// When Update_base returns true, the idle sound check below is skipped for this call.
 		if(Update_base()) return;
 
-		// Only the idle state gets extra work; any other ani_state leaves the switch with nothing
-		// done.
+		// Only the idle state counts loop starts; in any other ani_state the count starts over,
+		// so the sound plays as soon as the idle loop comes back.
 		switch(ani_state)
 		{
 		// _ani_stop_1 is the state that the first ani_no row's comment names, the 16-entry idle
 		// row.
 		case _ani_stop_1:
 			// The frame timer is 0 only on the frame the idle loop comes back to its first frame, so
-			// the sound plays once per cycle rather than on every update of that frame.
+			// the count moves once per cycle rather than on every update of that frame.
 			if(ani_i == 0 && ani_time_f == 0.0f)
 			{
-				Sound_effect_set(C_SND_WALK);
+				if(walk_snd_b && walk_snd_cnt_i == 0)
+				{
+					Sound_effect_set(C_SND_WALK);
+				}
+				// The count moves even while the sound is off, so turning it back on keeps the
+				// same rhythm.
+				walk_snd_cnt_i++;
+				if(walk_snd_cnt_i >= WalkSndCycle())
+				{
+					walk_snd_cnt_i = 0;
+				}
 			}
+			break;
+		default:
+			walk_snd_cnt_i = 0;
 			break;
 		}
 	}
